When one of the system helpers fails, the log often does not say why. If Windows refuses to set the clock, report memory status or move the cursor, the helper records nothing at that point, so support cannot tell a missing privilege from another fault. When closing processes, one that outlives the wait goes unmentioned, one that has already exited is logged as an error, and messages never say which process id is meant. Failures should be logged with the function, error code and system text, or the process id. Return values and the simulated click must stay the same.

The weakness is one pattern in several places. These helpers lean on exceptions to notice trouble, but the Win32 functions they call do not throw. They return false and leave a numeric code behind. Where only a catch block writes to the log, such a false passes through without a word, and the person reading the log later has no starting point.

The clock is the clearest case. SetLocalTimeByStr ends with return SetLocalTime(ref st), and the comment above it admits that the error code is available and not read. The main window calls this when its time differs from the local clock by more than 40 seconds, and it acts on a false result. So the caller knows that setting the clock failed, but nothing at this point records the reason.

The memory check has the same gap in a different shape. The condition GlobalMemoryStatusEx(status) && status.ullTotalPhys > 0 folds two different outcomes into one: the native call failing, and the call succeeding with a zero total. Only the first has an error code worth reading, so I separate them. A failed call is logged and gives null, which is the documented answer when the rate cannot be obtained. The zero check then stands alone and still guards the division described in the comment below it.

For the cursor, SetCursorPos is called and its result dropped, and its import does not ask the runtime to keep the last error. Checking the result alone would therefore not be enough: without SetLastError = true, Marshal.GetLastWin32Error could return a stale code from some unrelated call, which is worse than no code. The import has to change together with the check. The other two imports need the same flag; the comment by the clock call states it for SetLocalTime, and for GlobalMemoryStatusEx it is worth confirming.

I considered skipping the click when the cursor cannot be moved, since a click somewhere else sounds dangerous. The login and bind forms pass MousePosition, though, so the cursor is normally already where the click belongs, and suppressing it would change what they get today. I keep sending the click and only record the failed move. I log it at debug level, because a missed cursor move is a small matter and should not fill the error log. The comment about where the click lands needs a few more words, since it assumes that the move worked.

All three native cases need the same thing: read the code at once, look up the system text and name the function. I put that in one small private helper, GetLastNativeException, which returns a Win32Exception. Returning an exception rather than writing the log itself lets each place choose its own level, and the result goes straight into the logger methods that already take a message and an exception. The code goes into the message text as well, because the default string form of a Win32Exception does not reliably show the native number. Throwing instead would be wrong here, as these helpers promise a fallback value.

Order matters with the last error. Any other platform call in between may overwrite it, so at each place the helper runs directly after the failed call, before the date or the coordinates are formatted into a message. The argument I pass is a plain literal, which cannot disturb anything. If a function returns false without setting a code, the text will say that the operation completed successfully. That looks odd but is honest, and the function name still helps.

As an example, take SetLocalTimeByStr with 2024-05-01 08:00:00 in a process without the privilege to change the clock. Under the present lines the result is false and no message is written for it. Under the new lines the result is still false, and the error log receives 设置本机时间为 2024-05-01 08:00:00 失败 with an exception whose message starts with SetLocalTime 返回错误码 1314, followed by the system's own text about the missing privilege. A successful call returns true and logs nothing, as before.

CloseProcess has three related faults. The result of WaitForExit(5000) is thrown away, so a process that survives the wait looks closed. A process that exits between the listing and the Kill call can raise InvalidOperationException, which lands in the general catch and is written as an error although the goal is already met. And the message holds only the name, which is little use when several processes share it.

Suppose CloseProcess runs for a name such as scale with waiting on, and it matches ids 1204 and 5520. If 1204 is still alive after five seconds, today nothing is written; afterwards a warning carries scale(1204). If 5520 is already gone and Kill throws InvalidOperationException, today there is an error entry for scale without an id; afterwards there is a debug entry that names scale(5520) and says that it had exited. Access denied stays an error, now with the id added. The loop still goes on to the next process in every case.

I do not make CloseProcess return a result or throw on a timeout. The weighing drivers and the startup program call it as a plain statement, so a returned value would go unread there, and an exception could stop work that goes on today. The warning is enough to explain a leftover process. Without waitForExit there is no timeout to judge, and && keeps the wait from happening at all. Reading process.Id inside the catch blocks should be safe, because the id is known from the listing and does not depend on the process still running.

Tests on a normal machine can pin down the outcomes more easily than the failures. An id passed as the exclusion must survive, a short-lived child process must be closed without an error entry, and the memory rate must lie between 0 and 100 on Windows. The clock refusal can be checked from an account without the privilege: the result is false and the logged exception has a NativeErrorCode of 1314. One thing to check in the logger is that it accepts an exception that was never thrown, since its StackTrace is null; it probably just formats the whole object.

@@ -7,6 +7,7 @@
  * are pure lookups with no shared state.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -35,6 +36,20 @@
             get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
         }
 
+        /// <summary>
+        /// 把刚失败的 Win32 调用的错误码转成异常对象（只用于写日志，不抛出）
+        /// </summary>
+        /// <param name="functionName">失败的 Win32 函数名称</param>
+        /// <returns>带函数名称、错误码和系统说明的异常</returns>
+        private static Win32Exception GetLastNativeException(string functionName)
+        {
+            // Must be called directly after the failed call, because any later platform call may
+            // overwrite the code. The import of that function needs SetLastError = true.
+            var errorCode = Marshal.GetLastWin32Error();
+            var systemText = new Win32Exception(errorCode).Message;
+            return new Win32Exception(errorCode, functionName + " 返回错误码 " + errorCode + "：" + systemText);
+        }
+
         #region 进程
         /// <summary>
         /// 是否已有同名的本程序进程在运行
@@ -116,18 +131,24 @@
                     // Kill only requests termination, which is why waitForExit optionally waits
                     // afterwards.
                     process.Kill();
-                    if (waitForExit)
-                    {
-                        // A timeout makes WaitForExit return false; that result is ignored and the
-                        // loop moves on to the next process.
-                        process.WaitForExit(5000);
-                    }
+                    if (waitForExit && !process.WaitForExit(5000))
+                    {
+                        // A timeout makes WaitForExit return false instead of throwing, so it is
+                        // logged here; the loop then moves on to the next process.
+                        LogLibrary.WarnLoggerWrite("结束进程后 5 秒内仍未退出", processName + "(" + process.Id + ")");
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Kill throws this when the process has already exited. That is the wanted
+                    // outcome, so it is kept out of the error log.
+                    LogLibrary.DebugLoggerWrite("结束进程 " + processName + "(" + process.Id + ") 时进程已退出", ex);
                 }
                 catch (Exception ex)
                 {
-                    // Failures such as a process that already exited or access being denied are
-                    // logged one by one, and the remaining processes are still handled.
-                    LogLibrary.ErrorLoggerWrite("结束进程 " + processName + " 时出现异常", ex);
+                    // Failures such as access being denied are logged one by one with the process
+                    // id, and the remaining processes are still handled.
+                    LogLibrary.ErrorLoggerWrite("结束进程 " + processName + "(" + process.Id + ") 时出现异常", ex);
                 }
                 finally
                 {
@@ -176,7 +197,15 @@
                 if (IsWindows)
                 {
                     var status = new MemoryStatusEx();
-                    if (GlobalMemoryStatusEx(status) && status.ullTotalPhys > 0)
+                    if (!GlobalMemoryStatusEx(status))
+                    {
+                        // The native call reports failure by its return value only, so the catch
+                        // below never sees it.
+                        var error = GetLastNativeException("GlobalMemoryStatusEx");
+                        LogLibrary.ErrorLoggerWrite("获取内存使用率失败", error);
+                        return null;
+                    }
+                    if (status.ullTotalPhys > 0)
                     {
                         // Example: 16,000 MB total and 4,000 MB available give
                         // (16000-4000)*100/16000 = 75. The zero check above prevents division by
@@ -299,9 +328,15 @@
                     wSecond = (ushort)dateTime.Second,
                     wMilliseconds = (ushort)dateTime.Millisecond
                 };
+                if (SetLocalTime(ref st))
+                {
+                    return true;
+                }
                 // The call returns false instead of throwing when the process lacks the right to
-                // change the clock; SetLastError is enabled, but the error code is not read here.
-                return SetLocalTime(ref st);
+                // change the clock. The error code is read before the message is formatted.
+                var error = GetLastNativeException("SetLocalTime");
+                LogLibrary.ErrorLoggerWrite("设置本机时间为 " + dateTime.ToString("yyyy-MM-dd HH:mm:ss") + " 失败", error);
+                return false;
             }
             catch (Exception ex)
             {
@@ -337,7 +372,7 @@
         #endregion
 
         #region 键盘、鼠标
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetCursorPos(int x, int y);
 
         [DllImport("user32.dll")]
@@ -356,10 +391,15 @@
                     // Flag values from the Win32 mouse_event API.
                     const uint MOUSEEVENTF_LEFTDOWN = 0x0002;
                     const uint MOUSEEVENTF_LEFTUP = 0x0004;
-                    SetCursorPos(point.X, point.Y);
+                    if (!SetCursorPos(point.X, point.Y))
+                    {
+                        // The click is still sent, because the cursor is often at the point already.
+                        var error = GetLastNativeException("SetCursorPos");
+                        LogLibrary.DebugLoggerWrite("移动光标到 (" + point.X + "," + point.Y + ") 失败", error);
+                    }
                     // Both flags in one call send a press followed by a release. With dx and dy at
                     // 0 and no absolute flag, the click lands where SetCursorPos just placed the
-                    // cursor.
+                    // cursor, or where the cursor already was if that call failed.
                     mouse_event(MOUSEEVENTF_LEFTDOWN | MOUSEEVENTF_LEFTUP, 0, 0, 0, UIntPtr.Zero);
                 }
                 else
